The validation tests for ConvertParameter mix two file types without covering either one fully. The only parameter expected to pass is a BigTiff one, while the cases that break PageParameter or FileName all use Pdf. A Pdf parameter that is wrongly rejected could go unnoticed, and so could a broken BigTiff parameter that is wrongly accepted. Please cover both file types on both sides: an untouched parameter passes, and a null PageParameter, an empty FileName and a null FileName are each rejected with the exception type already expected today. The existing cases must stay as they are.

The present tests split their evidence by file type. The case that expects no exception builds its parameter with ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff). The cases that set PageParameter to null, FileName to string.Empty or FileName to null all build theirs with FileType.Pdf. So for BigTiff I only know that a good parameter is expected to pass, and for Pdf I only know that a broken one is expected to fail.

The Pdf half is weak because its starting point is never checked. A case that breaks one field proves something about that field only if the parameter is valid before the field is broken. Suppose the Pdf stub had some other member that made validation throw ArgumentNullException. The case that sets FileName to null would still see the type it expects, although FileName had nothing to do with it. An untouched Pdf stub that must pass closes this gap.

The BigTiff half has the opposite weakness. If validation returned early for BigTiff, or checked nothing for it, the BigTiff case would still pass, because no exception is exactly what it expects. Only a broken BigTiff parameter can tell a check that ran and was satisfied from a check that never ran. I have no sign that validation branches on the file type, and it probably does not, but these tests should notice if it ever starts to.

Two inputs show the difference. Take a BigTiff stub whose PageParameter.FileName is null: at present no case here hands that to Given_A_ConvertParameter, so an accepted parameter would go unseen. With the new case, the same input must end in Then_An_Exception_Occurs_Of_Type<ArgumentNullException>. Now take a Pdf stub with no field changed: at present it is never validated in that state, and with the new case it must end in Then_No_Exception_Is_Occured.

I am writing separate test methods instead of looping over the two file types inside one. The steps share the Actions object, and the When step probably keeps the exception it caught, so a second pass in the same method could read the result of the first. A loop would also stop at the first failing type and hide the other. Data-driven attributes would be shorter, but they depend on the MSTest version in use, which I would have to check first. Separate methods need only the attributes and steps these tests already use, and their names say which file type broke.

Each BigTiff case goes directly after its Pdf counterpart and expects the same type: ArgumentNullException for a null PageParameter, ArgumentException for an empty FileName and ArgumentNullException for a null FileName. I keep the empty and null cases apart because the two expectations differ. ArgumentNullException derives from ArgumentException, so how strictly the empty case separates them depends on whether the Then step compares exact types. That still has to be checked in the story actions, but it affects the Pdf and BigTiff cases equally.

Assigning FileName on a BigTiff stub requires its PageParameter to be set, otherwise the test itself would fail with a NullReferenceException before validation runs. That should be safe: the untouched BigTiff stub is already expected to pass, and a null PageParameter is expected to be rejected, so the stub must carry one if both expectations hold for that type. For Pdf, the existing cases already assign PageParameter.FileName, so that object is there as well. What I cannot take for granted is that the untouched Pdf stub passes, and if it does not, the new case is right to show it.

One comment has to change too. The valid case says that the failing cases start from a Pdf stub, which stops being true once some of them start from BigTiff, so it should name both. The new Pdf case also gets a short comment saying why an untouched stub is worth validating, since otherwise it could look like a needless copy of the BigTiff one. The existing method names and expected exception types stay as they are.

@@ -27,9 +27,22 @@
       [TestCategory("GatedCheckin")]
       public void If_Validating_A_Valid_ConvertParameter___No_Exception_Occurs()
       {
-         // Starts from a stub the test treats as valid; the failing cases start from a Pdf stub
-         // and break one field at a time.
+         // Starts from a stub the test treats as valid; the failing cases start from a Pdf or a
+         // BigTiff stub and break one field at a time.
          var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
+
+         Actions.Given_A_ConvertParameter(convertParameter);
+         Actions.When_Validating();
+         Actions.Then_No_Exception_Is_Occured();
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
+      public void If_Validating_A_Valid_Pdf_ConvertParameter___No_Exception_Occurs()
+      {
+         // The failing Pdf cases only prove something about the field they break if the untouched
+         // Pdf stub passes.
+         var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.Pdf);
 
          Actions.Given_A_ConvertParameter(convertParameter);
          Actions.When_Validating();
@@ -41,6 +54,18 @@
       public void If_Validating_A_NullReferenced_PageParameter___An_Exception_Occurs()
       {
          var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.Pdf);
+         convertParameter.PageParameter = null;
+
+         Actions.Given_A_ConvertParameter(convertParameter);
+         Actions.When_Validating();
+         Actions.Then_An_Exception_Occurs_Of_Type<ArgumentNullException>();
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
+      public void If_Validating_A_BigTiff_ConvertParameter_With_NullReferenced_PageParameter___Then_An_ArgumentNullException_Is_Thrown()
+      {
+         var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
          convertParameter.PageParameter = null;
 
          Actions.Given_A_ConvertParameter(convertParameter);
@@ -64,9 +89,33 @@
 
       [TestMethod]
       [TestCategory("GatedCheckin")]
+      public void If_Validating_A_BigTiff_ConvertParameter_With_Empty_FileName___Then_An_ArgumentException_Is_Thrown()
+      {
+         var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
+         convertParameter.PageParameter.FileName = string.Empty;
+
+         Actions.Given_A_ConvertParameter(convertParameter);
+         Actions.When_Validating();
+         Actions.Then_An_Exception_Occurs_Of_Type<ArgumentException>();
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
       public void If_Validating_A_ConvertParameter_With_NullReferenced_FileName___Then_An_ArgumentNullException_Is_Thrown()
       {
          var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.Pdf);
+         convertParameter.PageParameter.FileName = null;
+
+         Actions.Given_A_ConvertParameter(convertParameter);
+         Actions.When_Validating();
+         Actions.Then_An_Exception_Occurs_Of_Type<ArgumentNullException>();
+      }
+
+      [TestMethod]
+      [TestCategory("GatedCheckin")]
+      public void If_Validating_A_BigTiff_ConvertParameter_With_NullReferenced_FileName___Then_An_ArgumentNullException_Is_Thrown()
+      {
+         var convertParameter = ServiceConvertParameterStubGenerator.CreateInstance(FileType.BigTiff);
          convertParameter.PageParameter.FileName = null;
 
          Actions.Given_A_ConvertParameter(convertParameter);
